When a promotions request fails, the error event is nearly useless. An error reply from the server and a result without a query both raise it with a null argument, so a handler cannot tell a refusal from a malformed answer. A request that cannot be sent raises no event at all. Every failure should raise the error event with a readable message. For an error reply, that message should include the standard XMPP condition, the error type and the server's own text where present. The timeout message, the success event and the request itself should stay as they are.

The error event takes a string, but today only one failure fills it. The timeout passes "GamePromotionsTask task timeout.", and the comment above that call says outright that parse failures pass null. In the parsing code, a type that is missing or is not result fires the event with null, and so does a result with no query element. Two quite different situations therefore look identical to whoever handles the event, and neither says anything useful.

The send path is worse. When SendStanza returns anything other than XMPP_RETURN_OK, the task returns STATE_ERROR and fires nothing there. A caller waiting on the two events probably hears neither, because no reply can arrive for a request that never left, and I would not expect a timeout from a task that has already moved to an error state. That last part depends on the task base class and still has to be checked, but firing the event at the point of failure is right regardless.

I want the reason to travel through the existing event. An additional event, or a last-error property on the task, would leave current handlers with their null and force them to look in two places. The string argument already exists for exactly this and the timeout already uses it that way, so filling it in the other cases is the smaller and more consistent step.

For a reply that is not a result, the useful information sits in the error child of the stanza. Standard XMPP puts a type attribute on that element, a condition element in the urn:ietf:params:xml:ns:xmpp-stanzas namespace, and optionally a text element in the same namespace. I read those three and join whichever are present after a prefix naming the reply's type. The type attribute can be read with XmppConstants.QN_TYPE, which the parsing code already uses on the stanza.

The condition needs a little more work, because it is expressed as an element name and not as a value. I keep a table of the defined condition names and ask FirstNamed for each in turn. Walking over every child and taking its name would be more general, but it would also pick up application-specific children as though they were conditions. It would lean on element methods this task has no need of so far, too. The fixed table is short and only runs on a failed reply.

Take a reply with type error whose error child has type cancel, a service-unavailable element and the text "Promotions are off". Under the present lines the type check fails and the handler receives null. Under the new lines it receives "GamePromotionsTask reply of type error: service-unavailable, cancel, Promotions are off". A person reading that knows the server answered, refused, and why.

Now take a reply with type result but no query child. Today that is null as well. With the change it becomes "GamePromotionsTask reply has no query.", which points at a malformed answer and not a refusal. A reply with no type at all gets "GamePromotionsTask reply has no type.", so the type is never printed as an empty gap in a sentence.

Servers are not always tidy, so each detail is optional. If the error child is missing, or sits in a namespace other than jabber:client, the message is just "GamePromotionsTask reply of type error." with nothing after it. If only the condition is present, only the condition follows the colon. An unknown condition is skipped while the type and text are still reported. An empty text body is ignored so that no dangling comma appears.

For the failed send, I fire the event just before returning STATE_ERROR, with "GamePromotionsTask request could not be sent.". The returned state does not change. The obvious alternative is to report problems while the request is being built, but Jabber.cs attaches both handlers only after it calls GetPromotionalGames, so an event raised in that call would reach nobody. Firing when the send fails gives the handlers time to be attached, assuming the task is started after that, which is probably the case.

The visible difference for callers is twofold: the error argument stops being null for bad replies, and a failed send now raises an event it did not raise before. Jabber.cs subscribes a handler of its own to this event, and I should check that it does not treat null as a signal in itself. I expect it simply passes the string along, in which case it benefits without any change. The event's type and the timeout text both stay as they are.

Two comments become false and have to follow the code. The one in the timeout handler claims to be the only path with a message, and the one above the type check promises a null message. The summary at the top also mentions a message only for the timeout, so it should say that a failed send raises the event as well and that every error event explains itself. Leaving these would mislead the next reader more than having no comments.

A test should pin the exact strings for the error reply with all three details, for one with no error child, for one with only a condition, and for a result without a query. It should also make the send fail and assert that the error event fires once with its message while the success event stays silent. The timeout text deserves an assertion too, since handlers may already display it. A result with a query but no apps should still reach the success event, to show that the new messages touch failures only.

@@ -5,7 +5,8 @@
  * sends it and moves the task to the response state. HandleStanza accepts the reply whose id
  * matches id_, from any sender, queues it and parses it right away, so the success or error event
  * fires from inside HandleStanza. ProcessResponse only drains the queue to finish the task, and a
- * 30-second timeout raises the error event with a message.
+ * 30-second timeout raises the error event. A request that cannot be sent raises it too, from
+ * ProcessStart, and every error event carries a message saying what went wrong.
  */
 namespace libjingleCSharp.Source.GameCommonTasks
 {
@@ -35,6 +36,24 @@
 		protected static readonly QName QN_NORDAVEL_PROMOTIONS_NAME = new QName(true, NS_NORDAVEL_PROMOTIONS, "name");
 		protected static readonly QName QN_NORDAVEL_PROMOTIONS_IMAGEURL = new QName(true, NS_NORDAVEL_PROMOTIONS, "imageurl");
 		protected static readonly QName QN_NORDAVEL_PROMOTIONS_APPLINK = new QName(true, NS_NORDAVEL_PROMOTIONS, "applink");
+
+		private static readonly string NS_REPLY_CLIENT = "jabber:client";
+		private static readonly string NS_REPLY_CONDITIONS = "urn:ietf:params:xml:ns:xmpp-stanzas";
+		private static readonly QName QN_REPLY_ERROR = new QName(true, NS_REPLY_CLIENT, "error");
+		private static readonly QName QN_REPLY_ERROR_TEXT = new QName(true, NS_REPLY_CONDITIONS, "text");
+		/// <summary>
+		/// Element names of the stanza error conditions that XMPP defines.
+		/// </summary>
+		private static readonly string[] REPLY_CONDITIONS = new string[]
+		{
+			"bad-request", "conflict", "feature-not-implemented", "forbidden", "gone",
+			"internal-server-error", "item-not-found", "jid-malformed", "not-acceptable",
+			"not-allowed", "not-authorized", "policy-violation", "recipient-unavailable",
+			"redirect", "registration-required", "remote-server-not-found",
+			"remote-server-timeout", "resource-constraint", "service-unavailable",
+			"subscription-required", "undefined-condition", "unexpected-request"
+		};
+
 		/// <summary>
 		/// Static, so every instance shares this counter. Ids run "GamePromotionsTask0",
 		/// "GamePromotionsTask1" and so on across all tasks of this type.
@@ -93,8 +112,7 @@
 
 		protected override Task.TaskState OnTimeout()
 		{
-			// The timeout is the only path that gives the error event a message; parse failures
-			// pass null.
+			// No reply came in time, so there is nothing from the server to quote in the message.
 			this.firePromotionalGamesGetErrorEvent("GamePromotionsTask task timeout.");
 			return base.OnTimeout();
 		}
@@ -103,6 +121,8 @@
 		{
 			if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
 			{
+				// No reply can follow, so this is the only chance to tell the caller.
+				this.firePromotionalGamesGetErrorEvent("GamePromotionsTask request could not be sent.");
 				return Task.TaskState.STATE_ERROR;
 			}
 			return Task.TaskState.STATE_RESPONSE;
@@ -136,17 +156,17 @@
 
 			string type = stanza.Attr(XmppConstants.QN_TYPE);
 			// Any type other than result, including a missing type, ends with the error event and
-			// a null message.
+			// whatever explanation the reply holds.
 			if (string.IsNullOrEmpty(type) || !type.Equals(XmppConstants.STR_RESULT))
 			{
-				this.firePromotionalGamesGetErrorEvent(null);
+				this.firePromotionalGamesGetErrorEvent(this.describeFailedReply(stanza, type));
 				return;
 			}
 
 			XmlElement element_query = stanza.FirstNamed(QN_NORDAVEL_PROMOTIONS_QUERY);
 			if (element_query == null)
 			{
-				this.firePromotionalGamesGetErrorEvent(null);
+				this.firePromotionalGamesGetErrorEvent("GamePromotionsTask reply has no query.");
 				return;
 			}
 
@@ -173,6 +193,59 @@
 			this.firePromotionalGamesGetSuccessEvent(promotional_games);
 		}
 
+		/// <summary>
+		/// Builds the message for a reply that is not a result. The condition, error type and
+		/// text of its error child follow the reply's type, each only if present.
+		/// </summary>
+		private string describeFailedReply(XmlElement stanza, string type)
+		{
+			if (string.IsNullOrEmpty(type))
+			{
+				return "GamePromotionsTask reply has no type.";
+			}
+
+			List<string> details = new List<string>();
+			XmlElement element_error = stanza.FirstNamed(QN_REPLY_ERROR);
+			if (element_error != null)
+			{
+				XmlElement element_text = element_error.FirstNamed(QN_REPLY_ERROR_TEXT);
+				addDetail(details, findCondition(element_error));
+				addDetail(details, element_error.Attr(XmppConstants.QN_TYPE));
+				addDetail(details, element_text == null ? null : element_text.BodyText());
+			}
+
+			string message = "GamePromotionsTask reply of type " + type;
+			if (details.Count == 0)
+			{
+				return message + ".";
+			}
+			return message + ": " + string.Join(", ", details.ToArray());
+		}
+
+		private static void addDetail(List<string> details, string detail)
+		{
+			if (!string.IsNullOrEmpty(detail))
+			{
+				details.Add(detail);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the defined condition found in the error element, or null if it
+		/// holds none.
+		/// </summary>
+		private static string findCondition(XmlElement element_error)
+		{
+			foreach (string condition in REPLY_CONDITIONS)
+			{
+				if (element_error.FirstNamed(new QName(true, NS_REPLY_CONDITIONS, condition)) != null)
+				{
+					return condition;
+				}
+			}
+			return null;
+		}
+
 		protected void firePromotionalGamesGetErrorEvent(String error)
 		{
 			if (OnPromotionalGamesError != null)
